A row drag in the grid designer can only be abandoned with the mouse. The user has to press a button again on the dragged element, or release outside any valid target. Escape, which users expect to cancel a drag, does nothing. The floating row, the drop line and the tooltip stay up, and releasing the button still moves the row. Escape should cancel an active drag exactly as a second press does: nothing moves, all drag visuals disappear, and holding the button afterwards must not start a new drag. When no drag is active, Escape must keep its usual meaning in the designer.

Today a drag that has begun is driven entirely by three handlers attached to the drag source: dragObject_MouseMove, dragObject_MouseUp and dragObject_MouseDown. MouseMove updates the target through SetDropTarget and cancels only when it sees no button held. MouseUp calls PerformDrop, which moves the row whenever m_dropRowForDropLine is still in a grid. MouseDown calls ResetDropTarget, which is the only deliberate cancel. There is no keyboard path at all. Pressing Escape during a drag changes none of the m_drag* or m_drop* fields. The floating row window, the tooltip and the drop line painted by the Paint handler all stay. The next release performs the drop.

The obvious alternative is a KeyDown handler, on the drag source or on the editor. I rule it out because the drag source is captured only for the mouse. Keyboard focus is wherever it was before the press, probably on some designer window, and not necessarily on the editor or the element. A handler on a control would miss the key most of the time. A message filter registered with Application sees WM_KEYDOWN whichever window has focus on this thread, so that is the mechanism I use. The designer surface probably runs its message loop through the WinForms component manager, which runs the registered filters. I still have to check that in practice.

The filter must exist only while a drag is active. Otherwise it would steal Escape from the designer in normal use. BeginDrag lives elsewhere and I want to keep the change inside this part of the class. So I install the filter from dragObject_MouseMove, which runs only while a drag source has its handlers attached, and only if none is installed yet. I remove it in ResetDropTarget. Every way a drag ends goes through that method: PerformDrop calls it on both branches and inside a finally around MoveRow, dragObject_MouseDown calls it, and the button-less move in dragObject_MouseMove calls it. The editor's own teardown in its main file also calls ResetDropTarget, so a disposed editor does not leave a filter behind. Because RemoveDragCancelFilter checks for null, ResetDropTarget keeps its property of being safe to call when no drag is active.

One consequence of installing lazily is a tiny window. Between BeginDrag and the first MouseMove on the captured source, Escape is not yet watched. BeginDrag itself fires from a mouse move past the 3-pixel threshold, so the next move arrives almost immediately. I accept this rather than spread the change into BeginDrag.

The filter itself is a private nested class holding the editor. It reacts only to WM_KEYDOWN whose key code, masked with Keys.KeyCode, is Escape. It also requires that it is still the editor's current filter and that m_dragSource is not null. Only then does it return true and swallow the key. In every other case it returns false, so a stale Escape keeps its normal meaning in the designer.

I do not cancel inside PreFilterMessage. Cancelling removes the filter from Application while the application is walking its filter list. I would rather not depend on how the framework copes with that, so the cancel is posted with BeginInvoke on the editor. That needs a created, undisposed handle, and I check both before posting. If either is missing, the key is not swallowed. Keyboard auto-repeat sends a stream of WM_KEYDOWN messages, so a flag on the filter makes only the first one post. The rest are still swallowed while the drag lasts.

Posting opens a race. The user may release the button between the key press and the posted call. Then PerformDrop runs first, ResetDropTarget clears m_dragCancelFilter, and the posted Cancel finds it is no longer the current filter and does nothing. It compares itself against m_editor.m_dragCancelFilter. A newer drag started in that gap would own a different filter instance and is left alone. CancelDragFromKeyboard also returns at once when m_dragSource is already null.

The subtle part is what follows the cancel. GridElement_MouseDown records m_mouseDownPositionForDrag. Only GridElement_MouseUp and GridElement_MouseLeave clear it, and the user is probably still holding the button after pressing Escape. GridElement_MouseMove starts a drag when that point is not empty, CurrentDropSource is null (probably just m_dragSource), and the move exceeds 3 pixels on either axis. Take a press at (10, 10), a drag, Escape, then a move to (30, 30) while still holding. ResetDropTarget alone would leave the press point at (10, 10) and null the source. The move differs by 20 on both axes, so BeginDrag would start a new drag at once. The cancel would undo itself. CancelDragFromKeyboard therefore empties m_mouseDownPositionForDrag before calling ResetDropTarget. With the new lines, the same move sees an empty press point and starts nothing.

I clear the press point only on the keyboard path, not inside ResetDropTarget. Putting it there would change the existing cancels and the drop as well, and the order of GridElement_MouseDown and dragObject_MouseDown on the same press is not something I want to disturb. The mouse press already behaves as users expect.

For the ordinary case, take a row being dragged with a drop line after some other row. Today, Escape leaves m_dropRowForDropLine set and the floating row visible, and the release calls MoveRow and Build(true). With the change, Escape posts the cancel. ResetDropTarget then restores the default cursor, nulls m_dropRowForDropLine and m_dropRowList, releases capture and detaches the three dragObject handlers. It closes the floating row and the tooltip, disposes the bitmap, removes the filter and invalidates the grid. The later release lands on whatever element is under the pointer. There GridElement_MouseUp only clears state, and nothing moves.

Escape therefore ends the drag the same way dragObject_MouseDown does. It calls ResetDropTarget and not PerformDrop, so UpdateEmptySections is not called, exactly as for the existing mouse-press cancel. No row moved, so there is nothing new to refresh. Message texts, tooltip texts and the drop logic are untouched. The only visible difference is that Escape works during a drag and is swallowed only then.

Several comments have to follow: the file header, the PerformDrop and ResetDropTarget summaries, the dragObject_MouseMove summary, the cancel comment in dragObject_MouseDown, and the drag-start comment in GridElement_MouseMove. The last one should explain why a held button does not restart a drag after Escape.

A test should check the following. The filter is absent before a drag and present after the first source move. Escape during a drag leaves m_dragSource, m_dropRowForDropLine and m_mouseDownPositionForDrag cleared and the filter removed. A subsequent held-button move of more than 3 pixels does not call BeginDrag. Escape after a completed drop is not swallowed. Auto-repeated Escape leads to exactly one cancel.

@@ -4,7 +4,8 @@
  * handlers. Mouse handlers on built visual elements look up the persisted component through
  * m_builtEditorDictionary so they can select it, highlight it, run its default action or start
  * dragging it. A drag passes through SetDropTarget, PerformDrop and ResetDropTarget, which share
- * the m_drag* and m_drop* fields. ComponentAdding checks an incoming element against the current
+ * the m_drag* and m_drop* fields. While a drag is active, a message filter lets the Escape key
+ * cancel it without moving anything. ComponentAdding checks an incoming element against the current
  * selection and throws to refuse it. ComponentAdded then hands an accepted element to the matching
  * Attach method.
  */
@@ -24,6 +25,76 @@
 {
 	internal partial class GridControlEditor : ThemedControl
 	{
+		#region Drag Cancellation
+
+		/// <summary>
+		/// The Escape filter installed for the drag in progress. It is null when no drag is active
+		/// and before the first move of a new drag. At most one filter is installed at a time.
+		/// </summary>
+		private DragCancelMessageFilter m_dragCancelFilter; // = null
+
+		/// <summary>
+		/// Watches the thread's messages while a drag is active. The dragged element captures only
+		/// the mouse and the keyboard focus is rarely on it or on the editor, so a key handler on
+		/// either would miss the Escape key. A message filter sees the key whichever window has the
+		/// focus.
+		/// </summary>
+		private sealed class DragCancelMessageFilter : IMessageFilter
+		{
+			public DragCancelMessageFilter( GridControlEditor editor )
+			{
+				if( editor == null )
+					throw new ArgumentNullException( "editor" );
+
+				m_editor = editor;
+			}
+
+			public bool PreFilterMessage( ref Message m )
+			{
+				if( m.Msg != WM_KEYDOWN )
+					return false;
+
+				if( ( ( Keys )m.WParam.ToInt32() & Keys.KeyCode ) != Keys.Escape )
+					return false;
+
+				// The key is swallowed only while this filter still belongs to an active drag, so
+				// an Escape that arrives after the drop keeps its usual meaning in the designer.
+				if( ( m_editor.m_dragCancelFilter != this ) || ( m_editor.m_dragSource == null ) )
+					return false;
+
+				if( !m_editor.IsHandleCreated || m_editor.IsDisposed )
+					return false;
+
+				// The cancellation is posted rather than run here, because it removes this filter
+				// from the application while the filters are being walked. Auto-repeat sends
+				// several WM_KEYDOWN messages; only the first one posts.
+				if( !m_cancelPosted )
+				{
+					m_cancelPosted = true;
+					m_editor.BeginInvoke( new MethodInvoker( this.Cancel ) );
+				}
+
+				return true;
+			}
+
+			private void Cancel()
+			{
+				// A drop or another cancellation may have ended this drag before the posted call
+				// runs. A drag started since then owns a different filter and is left alone.
+				if( m_editor.m_dragCancelFilter != this )
+					return;
+
+				m_editor.CancelDragFromKeyboard();
+			}
+
+			private const int WM_KEYDOWN = 0x0100;
+
+			private GridControlEditor m_editor; // = null
+			private bool m_cancelPosted; // = false
+		}
+
+		#endregion //Drag Cancellation
+
 		#region Private Methods
 
 		/// <summary>
@@ -280,7 +351,8 @@
 		/// <summary>
 		/// Ends a drag by releasing mouse capture on the source and, when a drop row is still in a
 		/// grid, moving the row and rebuilding the editor. ResetDropTarget runs in a finally so the
-		/// drag state is cleared even if MoveRow throws. Build(true) runs only after MoveRow
+		/// drag state, including the Escape filter, is cleared even if MoveRow throws. Build(true)
+		/// runs only after MoveRow
 		/// returns normally.
 		/// </summary>
 		private void PerformDrop()
@@ -315,9 +387,9 @@
 		/// <summary>
 		/// Returns every piece of drag state to idle: the cursor, the drop target, mouse capture
 		/// and the three dragObject_* handlers on the source, the floating row and tooltip windows,
-		/// and the drag bitmap, which is disposed. Each step checks for null, so it can run when no
-		/// drag is active. The final Invalidate repaints the editor grid after the drop target is
-		/// cleared.
+		/// the drag bitmap, which is disposed, and the Escape message filter, which is removed from
+		/// the application. Each step checks for null, so it can run when no drag is active. The
+		/// final Invalidate repaints the editor grid after the drop target is cleared.
 		/// </summary>
 		private void ResetDropTarget()
 		{
@@ -361,7 +433,45 @@
 
 			m_dragSource = null;
 
+			this.RemoveDragCancelFilter();
+
 			this.IDEGridControl.Invalidate();
+		}
+
+		/// <summary>
+		/// Installs the Escape filter for the active drag, once per drag. It is called from the
+		/// drag source's MouseMove handler, which runs only while a drag is active.
+		/// </summary>
+		private void InstallDragCancelFilter()
+		{
+			if( ( m_dragCancelFilter != null ) || ( m_dragSource == null ) )
+				return;
+
+			m_dragCancelFilter = new DragCancelMessageFilter( this );
+			Application.AddMessageFilter( m_dragCancelFilter );
+		}
+
+		private void RemoveDragCancelFilter()
+		{
+			if( m_dragCancelFilter == null )
+				return;
+
+			Application.RemoveMessageFilter( m_dragCancelFilter );
+			m_dragCancelFilter = null;
+		}
+
+		/// <summary>
+		/// Cancels the active drag because Escape was pressed. As with a second press on the drag
+		/// source, nothing is moved. The recorded press point is cleared as well: the button may
+		/// still be held, and GridElement_MouseMove would otherwise start a new drag at once.
+		/// </summary>
+		private void CancelDragFromKeyboard()
+		{
+			if( m_dragSource == null )
+				return;
+
+			m_mouseDownPositionForDrag = Point.Empty;
+			this.ResetDropTarget();
 		}
 
 		/// <summary>
@@ -486,7 +596,8 @@
 
 		/// <summary>
 		/// During a drag, the element-relative mouse point is converted to screen coordinates,
-		/// which SetDropTarget and CheckForAutoScroll expect.
+		/// which SetDropTarget and CheckForAutoScroll expect. The first move of a drag also
+		/// installs the filter that lets Escape cancel it.
 		/// </summary>
 		private void dragObject_MouseMove( object sender, MouseEventArgs e )
 		{
@@ -495,6 +606,8 @@
 			{
 				throw new Exception( "Internal error in the grid designer. (64)" );
 			}
+
+			this.InstallDragCancelFilter();
 
 			Point dragPoint = ( ( VisualGridElement )sender ).PointToScreen( new Point( e.X, e.Y ) );
 			SetDropTarget( dragPoint );
@@ -530,6 +643,7 @@
 			}
 
 			// A new press on the drag source during a drag cancels it without moving anything.
+			// Pressing Escape cancels it the same way through CancelDragFromKeyboard.
 			ResetDropTarget();
 		}
 
@@ -718,7 +832,8 @@
 			}
 			
 			// Check if user has pressed mouse button, and if yes,
-			// start dragging if necessary.
+			// start dragging if necessary. A drag cancelled with Escape has already cleared the
+			// press point, so a button that is still held does not start a new drag here.
 			if( !m_mouseDownPositionForDrag.IsEmpty && ( CurrentDropSource == null ) 
 				&& !( sender is ColumnManagerCell ) && !( sender is ColumnManagerRow ) )
 			{
